The speed-based machine-state rule ties its range check to Rate only through text. The getter is looked up by a string, so if someone renames the property, the code still builds and then throws whenever validation rules are requested. The 10 rpm default and the 1 and 99 rpm limits are also loose numbers in separate methods, held together by a comment alone. Make the check follow the property so that a mismatch stops the build, and state default and limits together. Default, limits, severity and inherited rules must stay exactly as they are.

GetValidationRules needs a selector that reads Rate from the rule, and today it assembles one by hand. It creates a parameter expression called ocorpc, asks reflection for a method named "get_Rate" with no arguments, and wraps the result in Expression.Property and Expression.Lambda. With the property named as it is now, that gives a correct selector, so the range check works. The fault is latent: the link between the check and the property is a string that the compiler never examines.

The existing comment spells out the consequence. Suppose Rate becomes SpeedRate through a rename. The string stays "get_Rate", GetMethod finds nothing and returns null, and Expression.Property throws an ArgumentNullException because it has no accessor to work with. The build is clean, and the failure surfaces only when somebody asks for the validation rules. At that point the inherited rules are lost too, since the method never reaches its return. A comment asking people to remember a string is weak protection for something the language can check.

The cure is to write the selector as the lambda it already claims to be. I declare a local of type Expression<Func<SpeedBasedMachineStateRule, PhysicalValue>> and assign ocorpc => ocorpc.Rate to it. The compiler turns that into an expression tree with the same parameter name and a member access on the same property. The range rule therefore receives an equivalent selector, and after a careless rename the build stops at this line.

I keep the explicit type on the local instead of putting the lambda straight into the constructor call. The present argument has exactly that static type, because it is what Expression.Lambda returns for that delegate. Handing over a variable of the same type keeps overload resolution where it is and asks nothing new of RangeValidationRule. A smaller step would be to build the string from nameof(Rate) with a "get_" prefix. That would survive a rename, but it would still lean on reflection and on the accessor naming convention for no benefit.

The second loose link is between the numbers. The constructor starts Rate at 10 rpm, and its comment promises that this lies inside the 1 to 99 rpm range, while the limits sit as literals inside the range rule. Someone raising the lower limit to 15 in the validation method would get no hint that every newly created rule then starts out failing its own check. GenericLogging creates its rule through the parameterless constructor, so that mistake would reach a normal path directly.

I move the three numbers into private constants at the top of the class, with the default next to the limits it has to respect. This does not make the compiler prove that the default is in range, and I don't want to claim that it does. It does mean that anyone changing one value sees the other two. A runtime check in the constructor would be out of proportion for fixed numbers, and it would add an exception that callers do not face today.

The constants are int, because the literals they replace are int literals. A constant int expression converts the same way the literal does, so each PhysicalValue call binds as before. I leave the third argument alone as well: the default passes false and both limits pass true. That difference is probably deliberate, and since nothing here needs it to change, I am not folding the three constructions into a helper that would blur it.

Concrete values show that the check itself does not move. A new rule has Rate at 10 rpm, which lies between 1 and 99 under the present code and under the new code, so it passes in both. A rule set to 120 rpm exceeds 99 and is reported at SavingError level in both. The two trailing true arguments, which probably make the limits inclusive, are passed on unchanged, so 1 and 99 themselves are treated as they are now.

Several comments have to move with the code. The note about the "get_Rate" string becomes false and goes away, replaced by one explaining why the selector is a plain lambda. The constructor comment refers to the named limits, the opening description says where the numbers live, and the comment on Rate mentions that the range check refers to the property directly. The property's accessors and the names other code relies on stay put. System.Linq.Expressions is still needed for the selector's type.

A test should pin the behaviour that must not drift. Requesting the rules from a fresh instance should succeed, and that instance should pass the range check at 10 rpm. Values of 1 and 99 should be accepted if the flags are indeed inclusive, which is worth confirming first, while 0 and 120 should produce a SavingError result. It is also worth asserting that the inherited rules still take part, since they are passed into the returned set as before. The rename case needs no test, because the compiler now covers it.

@@ -3,7 +3,8 @@
  * Rules created in code through the parameterless constructor start at 10 rpm with auto naming on.
  * Rules rebuilt through PersistanceDefinition go through the Guid constructor, so they get neither
  * default and rely on stored data. GetValidationRules keeps the rules inherited from
- * MachineStateRule and adds a saving-error range check of 1 to 99 rpm on Rate.
+ * MachineStateRule and adds a saving-error range check of 1 to 99 rpm on Rate. The default and
+ * both limits are constants at the top of the class, so that they are read and changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public class SpeedBasedMachineStateRule : MachineStateRule
     {
+        /// <summary>
+        /// Rate of a rule created in code, in revolutions per minute. It has to lie between
+        /// <see cref="MinRateInRpm"/> and <see cref="MaxRateInRpm"/>, otherwise every new rule
+        /// starts out with a saving error.
+        /// </summary>
+        private const int DefaultRateInRpm = 10;
+
+        /// <summary>
+        /// Lower limit of the range check on <see cref="Rate"/>, in revolutions per minute.
+        /// </summary>
+        private const int MinRateInRpm = 1;
+
+        /// <summary>
+        /// Upper limit of the range check on <see cref="Rate"/>, in revolutions per minute.
+        /// </summary>
+        private const int MaxRateInRpm = 99;
+
         /// <summary>
         /// Definitions for persistence of <see cref="SpeedBasedMachineStateRule"/> instances.
         /// </summary>
@@ -44,6 +62,8 @@
         /// <summary>
         /// Rate has no backing field: both accessors go through the node's GetValue and SetValue,
         /// which is also what the persistence definition's getter and setter lambdas reach.
+        /// The range check in GetValidationRules refers to this property directly and not by a
+        /// string, so the compiler notices when the two no longer match.
         /// </summary>
         [LocalizedDisplayName(typeof(Localization.Packages.Common.DataManagement), nameof(Localization.Packages.Common.DataManagement.Rate))]
         public PhysicalValue Rate
@@ -57,9 +77,9 @@
         /// </summary>
         public SpeedBasedMachineStateRule()
         {
-            // The 10 rpm default lies inside the 1 to 99 rpm range checked in GetValidationRules,
-            // so a freshly created rule passes that check.
-            Rate = new PhysicalValue(10, SystemUnitsProvider.Units.RevolutionPerMinute, false);
+            // The default lies between MinRateInRpm and MaxRateInRpm, the limits checked in
+            // GetValidationRules, so a freshly created rule passes that check.
+            Rate = new PhysicalValue(DefaultRateInRpm, SystemUnitsProvider.Units.RevolutionPerMinute, false);
             // Auto naming is switched on only for rules created here, not for the Guid constructor
             // used by the persistence factory.
             IsAutoNaming = true;
@@ -76,22 +96,19 @@
             // The inherited rules are fetched first and passed as the third argument of the
             // ValidationRuleSet, so MachineStateRule's checks still apply next to the range check.
             var ruleUtcbase = base.GetValidationRules();
-            // The selector ocorpc => ocorpc.Rate is built by looking up the getter by the string
-            // "get_Rate". If Rate is renamed, this string must change too, or GetMethod returns
-            // null and Expression.Property throws whenever the rules are requested.
-            var parameter = Expression.Parameter(typeof(SpeedBasedMachineStateRule), "ocorpc");
-            // Rate must lie between 1 and 99 rpm, so a value of 120 rpm is reported at SavingError
-            // level.
+            // The selector is a plain lambda, so the compiler resolves Rate here. A rename that
+            // misses this place is a build error and not a failure when the rules are requested.
+            Expression<Func<SpeedBasedMachineStateRule, PhysicalValue>> rateSelector =
+                ocorpc => ocorpc.Rate;
+            // Rate must lie between MinRateInRpm and MaxRateInRpm, so a value of 120 rpm is
+            // reported at SavingError level.
             List<IValidationRule> rules = new List<IValidationRule>
             {
                 new RangeValidationRule<SpeedBasedMachineStateRule, PhysicalValue>(ValidationResultLevel.SavingError,
-
-                    Expression.Lambda<Func<SpeedBasedMachineStateRule, PhysicalValue>>(Expression.Property(
-                            parameter,
-                            typeof(SpeedBasedMachineStateRule).GetMethod("get_Rate", new Type[] { })),
-                        parameter), new PhysicalValue(1,
-                        SystemUnitsProvider.Units.RevolutionPerMinute, true),
-                    new PhysicalValue(99, SystemUnitsProvider.Units.RevolutionPerMinute, true), true, true),
+                    rateSelector,
+                    new PhysicalValue(MinRateInRpm, SystemUnitsProvider.Units.RevolutionPerMinute, true),
+                    new PhysicalValue(MaxRateInRpm, SystemUnitsProvider.Units.RevolutionPerMinute, true),
+                    true, true),
             };
             return new ValidationRuleSet(GetType(), rules, ruleUtcbase);
         }
